Several schedules in the ITR-3 JSON classes carry totals next to the amounts they describe, but the classes only store what they are handed. If a caller changes an amount or a row and forgets the total, the document goes out contradicting itself.

Callers should be able to ask a schedule to bring its own totals into line with its amounts. This should cover both Chapter VI-A blocks, the 115JC adjustments, AMT credit, special-rate income, partner firms and the TPSA tax and deposit totals. It must happen only on request: callers that set totals themselves, and the JSON keys, must see no difference.

These classes are the shape of the ITR-3 document and nothing more. A total such as TotSplRateInc or TotalProfitShareAmt is an ordinary auto-property, and the comments beside the totals say plainly that nothing adds up the rows. So the sum has to be worked out wherever an object is filled, and it has to be worked out again wherever a row changes afterwards.

The cause of a possible mismatch is that the total and its parts are independent values with no link between them. Take a special-rate schedule with two rows, SplRateInc 100000 and 50000, SplRateIncTax 15000 and 10000. If the caller fills the list and stops there, TotSplRateInc and TotSplRateIncTax stay at 0 and are written as 0. The output is well-formed JSON that disagrees with itself, and nothing in the class hints at it.

I want the arithmetic to live next to the fields it concerns, so each affected class gets a SetTotals method that overwrites its totals from its own amounts. For the example above, the call leaves 150000 in TotSplRateInc and 25000 in TotSplRateIncTax. Calling it twice gives the same answer, because every total is assigned afresh and never accumulated on top of its old value.

The obvious alternative is to turn the totals into computed properties. I reject that because the settable property is part of what callers use: the forms deserialize saved files into these classes, and a getter that ignores the stored value would silently change what an imported document reports. Removing the setter would also break any code that assigns a total today.

Another option is a serialization callback that refreshes the totals just before writing. That changes the output for everyone, including a caller who has deliberately stored a figure that is not a plain sum. An allowed deduction total, for instance, is probably limited by the income it is set against. An explicit call leaves that decision with the caller, who can still apply a limit afterwards. Newtonsoft does not serialize ordinary methods, so the new members add no key.

Chapter VI-A is the largest piece. The order of the properties in the user-entered block gives the grouping: a run of sections, then TotPartBchapterVIA, a second run, then TotPartCchapterVIA, a third, then TotPartCAandDchapterVIA, and finally the grand total. With Section80C at 150000, Section80D at 25000 and Section80TTA at 10000, the three part totals become 175000, 0 and 10000, and TotalChapVIADeductions becomes 185000. Today those four keep whatever they held before, which is 0 on a fresh object.

AnyOthSec80CCH needs a decision. In the user-entered block it stands directly before TotPartCAandDchapterVIA, so I count it in that part. In the second block it is declared after the grand total, which I read as a late addition and not as a sign that it belongs outside the totals. Both blocks therefore use the same grouping. That reading is an inference from the declaration order and deserves a check against the form's rules before callers depend on it.

The two deduction blocks end up with the same sums written twice. A shared base class would avoid that, but moving the properties into one could alter the order in which keys are written, and the first block interleaves text fields with its numbers. Repeating a few additions is the smaller risk. The blocks also stay independent: refreshing the claimed figures does not touch the other block.

AMT credit has a subtlety of its own. The five Tot fields match five amounts on each ScheduleAMTCDtls row, but the current year's credit and carry-forward sit outside the list in CurrYrAmtCreditFwd and CurrYrCreditCarryFwd. I start the gross total and the carried-forward total from those two, since a total over all years that left out the current one would be short. With one row of AmtCreditFwd 8000 and BalAmtCreditCarryFwd 3000, and current-year values of 5000 and 5000, TotAMTGross becomes 13000 and TotBalAMTCreditCF becomes 8000. This assumes callers do not also put the current year in the list, which still has to be checked; the method's comment states the assumption.

The partner firm schedule and the 115JC adjustments are simple by comparison. Firm rows with ProfitShareAmt of 40000 and 60000 give TotalProfitShareAmt of 100000, and the capital balances are summed the same way. The adjustment Total is just the three claims added together. I stop there and leave AdjustedUnderSec115JC alone, because it belongs to the enclosing schedule and combining it with other income is a tax step, not a total of the fields in that nested object.

For TPSA I set TotalAdditionalTax from the additional tax, surcharge and cess, and TotalAmountDeposited from the Amount of each deposit row. NetTaxPayable stays with the caller. It is a difference, not a sum, and whether an overpayment should appear as a negative number or as zero is not something these classes settle. I also do not copy the deposited sum into TaxesPaid, because they are separate fields and nothing here says they must be equal. The summary has to spell out that NetTaxPayable and TaxesPaid are untouched, so nobody assumes the method finishes the whole schedule.

A null list is a normal state for these schedules, since the attribute on the lists exists to drop the key in that case. SetTotals treats it like an empty list, so the row sums come out as 0, and for AMT credit only the current-year figures remain. That also means a total left over from rows that have since been dropped is cleared. A null entry inside a list still throws, and I leave it so, because skipping it would hide a broken row. Negative amounts are added with their sign, with no floor at zero.

The comments have to move with the code. The opening comment says that no logic runs here beyond serialization hooks and that the classes need no call order. The first stops being true, and the second needs a qualification: SetTotals has to be called after the amounts are final and before the object is serialized. The remarks beside the individual totals that deny any summing have to change too, while still making clear that a total is kept as set unless the method is called.

Tests should pin the boundaries as well as the sums. One group fills each schedule, calls SetTotals, and checks every total, with a distinct value in each VI-A section so that an omitted or doubled field shows up. Another calls it twice, and once with a null list over stale totals. A third serializes an object with a deliberately odd total without calling the method and checks that the odd value is still written, then compares the set of keys before and after a call on schedules whose totals are always written.

@@ -1,11 +1,14 @@
 /*
  * Defines plain data classes that Newtonsoft.Json turns into and out of a large nested JSON
  * document. Each nested class stands for one JSON object, and under default settings each property
- * becomes one key. No logic runs here beyond serialization hooks. Properties marked
+ * becomes one key. The only logic here is the serialization hooks and the SetTotals methods that
+ * some schedules offer. Properties marked
  * NullValueHandling.Ignore drop out of the output when null. ShouldSerialize methods, which
  * Newtonsoft finds by name and calls before writing the matching property, drop strings that are
  * null or empty and a few numbers that are zero. Unmarked long fields are always written, so a
- * value the caller never set appears as 0; the classes share no state and need no call order.
+ * value the caller never set appears as 0; the classes share no state. SetTotals overwrites the
+ * totals of one object from its own amounts. It never runs by itself: a caller that wants it calls
+ * it after the amounts are final and before the object is serialized.
  */
 using System;
 using System.Collections.Generic;
@@ -185,8 +188,8 @@
                     public long Section80GGA { set; get; }
                     public long Section80GGC { set; get; }
                     /// <summary>
-                    /// A subtotal stored as given; nothing in this class derives it from the
-                    /// Section fields above it.
+                    /// A subtotal stored as given, unless the caller asks SetTotals to derive it
+                    /// from the Section fields above it.
                     /// </summary>
                     public long TotPartBchapterVIA { set; get; }
                     public long Section80IA { set; get; }
@@ -231,9 +234,35 @@
                     public long AnyOthSec80CCH { set; get; }
                     public long TotPartCAandDchapterVIA { set; get; }
                     /// <summary>
-                    /// Grand total stored as given; the code does not add the part totals into it.
+                    /// Grand total stored as given, unless the caller asks SetTotals to add up the
+                    /// part totals.
                     /// </summary>
                     public long TotalChapVIADeductions { set; get; }
+
+                    /// <summary>
+                    /// Overwrites the three part totals and the grand total with plain sums of the
+                    /// Section amounts. No ceiling is applied, so a caller that has to limit a
+                    /// total does so after this call.
+                    /// </summary>
+                    public void SetTotals()
+                    {
+                        TotPartBchapterVIA = Section80C + Section80CCC
+                            + Section80CCDEmployeeOrSE + Section80CCD1B + Section80CCDEmployer
+                            + Section80D + Section80DD + Section80DDB
+                            + Section80E + Section80EE + Section80EEA + Section80EEB
+                            + Section80G + Section80GG + Section80GGA + Section80GGC;
+
+                        TotPartCchapterVIA = Section80IA + Section80IAB
+                            + Section80IB + Section80IBA + Section80IC
+                            + Section80JJA + Section80JJAA
+                            + Section80QQB + Section80RRB;
+
+                        TotPartCAandDchapterVIA = Section80TTA + Section80TTB
+                            + Section80U + AnyOthSec80CCH;
+
+                        TotalChapVIADeductions = TotPartBchapterVIA + TotPartCchapterVIA
+                            + TotPartCAandDchapterVIA;
+                    }
                 }
                 /// <summary>
                 /// This block uses only long fields with no hooks or attributes, so every key is
@@ -276,6 +305,32 @@
                     public long TotalChapVIADeductions { set; get; }
                     public long AnyOthSec80CCH { set; get; }
 
+                    /// <summary>
+                    /// Same grouping as SetTotals in UsrDeductUndChapVIAJson, applied to the
+                    /// amounts of this block only. AnyOthSec80CCH counts towards
+                    /// TotPartCAandDchapterVIA although it is declared after the totals. No ceiling
+                    /// is applied.
+                    /// </summary>
+                    public void SetTotals()
+                    {
+                        TotPartBchapterVIA = Section80C + Section80CCC
+                            + Section80CCDEmployeeOrSE + Section80CCD1B + Section80CCDEmployer
+                            + Section80D + Section80DD + Section80DDB
+                            + Section80E + Section80EE + Section80EEA + Section80EEB
+                            + Section80G + Section80GG + Section80GGA + Section80GGC;
+
+                        TotPartCchapterVIA = Section80IA + Section80IAB
+                            + Section80IB + Section80IBA + Section80IC
+                            + Section80JJA + Section80JJAA
+                            + Section80QQB + Section80RRB;
+
+                        TotPartCAandDchapterVIA = Section80TTA + Section80TTB
+                            + Section80U + AnyOthSec80CCH;
+
+                        TotalChapVIADeductions = TotPartBchapterVIA + TotPartCchapterVIA
+                            + TotPartCAandDchapterVIA;
+                    }
+
                 }
             }
 
@@ -294,9 +349,19 @@
                     public long DeductClaimSec10AA { set; get; }
                     public long DeductClaimSec35AD { set; get; }
                     /// <summary>
-                    /// Stored as given; not computed from the three claim fields above.
+                    /// Stored as given, unless the caller asks SetTotals to compute it from the
+                    /// three claim fields above.
                     /// </summary>
                     public long Total { set; get; }
+
+                    /// <summary>
+                    /// Overwrites Total with the sum of the three claims. The adjusted income
+                    /// fields of the enclosing schedule are not touched.
+                    /// </summary>
+                    public void SetTotals()
+                    {
+                        Total = DeductClaimSec6A + DeductClaimSec10AA + DeductClaimSec35AD;
+                    }
                 }
                 public long AdjustedUnderSec115JC { get; set; }
                 public long AdjustedUnderSec115JCIFSC { get; set; }
@@ -316,7 +381,7 @@
 
                 /// <summary>
                 /// Each entry carries its own AssYr with per-year amounts. The Tot fields below are
-                /// separate values the caller sets, not sums taken from this list.
+                /// separate values the caller sets, either directly or by calling SetTotals.
                 /// </summary>
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<ScheduleAMTCDtlsJson> ScheduleAMTCDtls { set; get; }
@@ -337,6 +402,33 @@
                 public long TaxSection115JD { set; get; }
                 public long AmtLiabilityAvailable { set; get; }
 
+                /// <summary>
+                /// Overwrites the five Tot fields from the rows of ScheduleAMTCDtls. The current
+                /// year is expected in CurrYrAmtCreditFwd and CurrYrCreditCarryFwd and not as a row
+                /// of the list, so those two are added to the gross and carried-forward totals. A
+                /// null list counts as no rows.
+                /// </summary>
+                public void SetTotals()
+                {
+                    TotAMTGross = CurrYrAmtCreditFwd;
+                    TotSetOffEys = 0;
+                    TotBalBF = 0;
+                    TotAmtCreditUtilisedCY = 0;
+                    TotBalAMTCreditCF = CurrYrCreditCarryFwd;
+
+                    if (ScheduleAMTCDtls != null)
+                    {
+                        foreach (ScheduleAMTCDtlsJson row in ScheduleAMTCDtls)
+                        {
+                            TotAMTGross += row.AmtCreditFwd;
+                            TotSetOffEys += row.AmtCreditSetOfEy;
+                            TotBalBF += row.AmtCreditBalBroughtFwd;
+                            TotAmtCreditUtilisedCY += row.AmtCreditUtilized;
+                            TotBalAMTCreditCF += row.BalAmtCreditCarryFwd;
+                        }
+                    }
+                }
+
                 public class ScheduleAMTCDtlsJson
                 {
                     /// <summary>
@@ -353,8 +445,8 @@
             }
 
             /// <summary>
-            /// Per-code rows in a list plus two totals that are stored as given, not summed from
-            /// the rows.
+            /// Per-code rows in a list plus two totals that are stored as given, unless the caller
+            /// asks SetTotals to sum them from the rows.
             /// </summary>
             public class ScheduleSIJson
             {
@@ -363,6 +455,25 @@
 
                 public long TotSplRateInc { set; get; }
                 public long TotSplRateIncTax { set; get; }
+
+                /// <summary>
+                /// Overwrites both totals with the sums of SplRateInc and SplRateIncTax over the
+                /// rows; a null list gives 0 for each.
+                /// </summary>
+                public void SetTotals()
+                {
+                    TotSplRateInc = 0;
+                    TotSplRateIncTax = 0;
+
+                    if (SplCodeRateTax != null)
+                    {
+                        foreach (SplCodeRateTaxJson row in SplCodeRateTax)
+                        {
+                            TotSplRateInc += row.SplRateInc;
+                            TotSplRateIncTax += row.SplRateIncTax;
+                        }
+                    }
+                }
 
                 public class SplCodeRateTaxJson
                 {
@@ -419,11 +530,29 @@
                 [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
                 public List<PartnerFirmDetailsJson> PartnerFirmDetails { set; get; }
                 /// <summary>
-                /// Totals stored as given; nothing here adds up ProfitShareAmt or FirmCapBalOn31Mar
-                /// across the list.
+                /// Totals stored as given, unless the caller asks SetTotals to add up
+                /// ProfitShareAmt and FirmCapBalOn31Mar across the list.
                 /// </summary>
                 public long TotalProfitShareAmt { set; get; }
                 public long TotalFirmCapBalOn31Mar { set; get; }
+
+                /// <summary>
+                /// Overwrites both totals from the firm rows; a null list gives 0 for each.
+                /// </summary>
+                public void SetTotals()
+                {
+                    TotalProfitShareAmt = 0;
+                    TotalFirmCapBalOn31Mar = 0;
+
+                    if (PartnerFirmDetails != null)
+                    {
+                        foreach (PartnerFirmDetailsJson row in PartnerFirmDetails)
+                        {
+                            TotalProfitShareAmt += row.ProfitShareAmt;
+                            TotalFirmCapBalOn31Mar += row.FirmCapBalOn31Mar;
+                        }
+                    }
+                }
             }
 
             public class PartnerFirmDetailsJson
@@ -657,8 +786,9 @@
             }
 
             /// <summary>
-            /// All amounts are stored as set. TotalAdditionalTax, NetTaxPayable and
-            /// TotalAmountDeposited are not computed from the fields or rows beside them.
+            /// All amounts are stored as set. TotalAdditionalTax and TotalAmountDeposited are
+            /// computed from the fields and rows beside them only when the caller asks SetTotals to
+            /// do so; NetTaxPayable is always left to the caller.
             /// </summary>
             public class ScheduleTPSAJson
             {
@@ -696,6 +826,26 @@
                 }
 
                 public long TotalAmountDeposited { get; set; }
+
+                /// <summary>
+                /// Overwrites TotalAdditionalTax with tax, surcharge and cess, and
+                /// TotalAmountDeposited with the sum of the deposit rows; a null list gives 0.
+                /// TaxesPaid and NetTaxPayable are not touched.
+                /// </summary>
+                public void SetTotals()
+                {
+                    TotalAdditionalTax = AdditionalIncTax18PercAbove + Surcharge12Perc
+                        + HealthEducationCess;
+                    TotalAmountDeposited = 0;
+
+                    if (DtlsTaxesPaid != null)
+                    {
+                        foreach (DtlsTaxesPaidJson row in DtlsTaxesPaid)
+                        {
+                            TotalAmountDeposited += row.Amount;
+                        }
+                    }
+                }
             }
 
             public partial class ScheduleFSIJson
